The event trigger type wrapper states some things more than once. The number of constants is written as 6 in three places that must agree, and the dotted step spelling of a value is built separately in each branch. Anyone extending the enumeration or touching the step text has to keep these copies aligned by hand. Each fact should be stated once, with every returned array and string exactly as today.

Two parts of this class repeat themselves. The static constructor builds the array `a` with an explicit length of 6, and `values()` then allocates another array of 6 and copies 6 entries into it. The comment above the array openly warns that the three numbers have to match. In `getStepParameter`, the dotted name is put together once through a StringBuilder with the type name around it, and again by plain concatenation without it. The flag `b` is also turned into an int only to be compared with zero straight away.

The count is the riskier repetition. The length next to the initializer is safe enough, because the compiler rejects a length that disagrees with the listed elements. The two in `values()` have no such check. If a seventh constant joins the array and `values()` stays at 6, it returns the first six and silently drops the last one. With only five constants, the copy of 6 runs past the end of the source. So I let the initializer determine the length and have `values()` return a clone of `a`. I could keep `arraycopy_fast` and pass `a.Length` twice, but that still spells out an allocation and a copy where a whole-array clone says the same thing with no count at all. The cast back to the enum array type is safe because a cloned array keeps its element type.

For the step text, I build the dotted name once and let `b` decide only whether the type name goes around it. With EVENTTIME stored, the present lines give IFCEVENTTRIGGERTYPEENUM(.EVENTTIME.) for true and .EVENTTIME. for false. Under the new lines the shared piece is .EVENTTIME., which is returned as it is for false and wrapped as IFCEVENTTRIGGERTYPEENUM(.EVENTTIME.) for true. I considered deriving the uppercase type name from `getClassName`, but that would tie the written text to an overridable method, so the fixed literal stays.

The unset case needs no new handling: the null check still comes first and returns $ for either flag, before the name is read. `values()` must keep handing out a fresh array, since returning `a` itself would let a caller overwrite the shared constants. A clone is shallow, which is what is wanted here: the entries are the same constant objects, in the same order, so identity comparisons hold. `IfcEvent` keeps its trigger type in this wrapper, and the step text probably ends up in written files, so not a single character of it may move.

A test should pin down that `values()` returns six entries from EVENTRULE to NOTDEFINED in order, and that overwriting an entry in one result does not show up in the next call. For the text, it should check both flag values with a constant such as EVENTTIME, and both again with nothing assigned, expecting $ each time. The comments beside the array and the type name need to follow the code, because the warning about matching lengths no longer applies.

@@ -130,18 +130,15 @@
 					eko = new IfcEventTriggerTypeEnum_internal("EVENTCOMPLEX", 3);
 					ekp = new IfcEventTriggerTypeEnum_internal("USERDEFINED", 4);
 					ekq = new IfcEventTriggerTypeEnum_internal("NOTDEFINED", 5);
-					// The length 6 here must match the two 6s in values(), or the copy goes out of
-					// range or leaves entries null.
-					a = new IfcEventTriggerTypeEnum_internal[6] { ekl, ekm, ekn, eko, ekp, ekq };
+					// This list alone decides how many constants values() returns.
+					a = new IfcEventTriggerTypeEnum_internal[] { ekl, ekm, ekn, eko, ekp, ekq };
 				}
 
 				[LineNumberTable(1)]
 				public static global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal[] values()
 				{
 					// Returns a new copy each call, so callers cannot change the shared array a.
-					IfcEventTriggerTypeEnum_internal[] array = new IfcEventTriggerTypeEnum_internal[6];
-					ByteCodeHelper.arraycopy_fast((global::System.Array)a, 0, (global::System.Array)array, 0, 6);
-					return array;
+					return (IfcEventTriggerTypeEnum_internal[])a.Clone();
 				}
 			}
 
@@ -221,16 +218,16 @@
 			public override string getStepParameter(bool b)
 			{
 				if (value == null) return "$";
-				int num = (b ? 1 : 0);
-				if (num != 0)
-				{
-					// The type name is a fixed uppercase literal, separate from what getClassName
-					// returns.
-					return new global::java.lang.StringBuilder().append("IFCEVENTTRIGGERTYPEENUM(.").append(value.toString())
-						.append(".)")
-						.toString();
-				}
-				return "." + value.toString() + ".";
+				// Both forms share the dotted name; b only decides whether the type name goes
+				// around it.
+				string dotted = "." + value.toString() + ".";
+				if (!b)
+				{
+					return dotted;
+				}
+				// The type name is a fixed uppercase literal, separate from what getClassName
+				// returns.
+				return "IFCEVENTTRIGGERTYPEENUM(" + dotted + ")";
 			}
 
 			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
